The template field list mixes names from CLS_gMaestraCtrl with names typed inline as literals. Nothing checks the names that come from the constants. If a constant is blank, or holds the same text as another constant or as one of the literal names, the method still returns the list: one row with an empty name, or two rows under the same name. The annex fields are the obvious risk, since CAMPO_ANEXO_1 and CAMPO_ANEXO_3 sit beside the literals "CampoAnexo1" and "CampoAnexo3".

A bad name should be rejected when the list is built, before any row is created. The error message should name the constant at fault and the earlier name it collides with. When all the names are sound, the list should come back exactly as it does today.

GetTemplateFieldCollection takes no arguments and builds fifty rows of fixed values. Nineteen rows take FieldName and Description from CLS_gMaestraCtrl members: TIPO_REGISTRO, CALIFICACION, the TIPO_DOCUMENTO pair, the CAMPO_ANEXO group, HASH_ARCHIVO and others. The other thirty-one rows use string literals written in this method. The file can vouch for the literals because they stand in the code and are all distinct. It cannot vouch for the constants, whose values live in another class that may change on its own.

That makes the constants the only real input this method has. The invalid input is a constant that resolves to a blank string, or to text another row of this list already uses. The method adds every row as it comes, so today either case yields a collection that looks normal. It has fifty rows, but one of them has an empty FieldName, or two of them carry the same name. The caller in the invoice reports passes the result straight on as Fields. Whatever consumes that list probably maps each name to a column or a control. A duplicate or empty name then fails far from its cause, or one field silently shadows the other.

The annex rows show how easily this happens. The comment above the CAMPO_ANEXO_1 row says its name is the constant's value, while CampoAnexo2, CampoAnexo1, CampoAnexo3 and CampoAnexo4 further down are literals. The constant names and the literal spellings look close. A change in CLS_gMaestraCtrl could easily make CAMPO_ANEXO_1 read "CampoAnexo1", and the same goes for CAMPO_ANEXO_3. The list would then hold two rows named "CampoAnexo1": a hidden text row at Coord_Y 220 with TabIndex 20, and a visible boolean row at Coord_Y 240 with TabIndex 39. Nothing in the method would notice.

I want the check to run before any row is built, at the top of the try block. I considered checking each row as it is added. There are fifty identical listTemplate.Add(row) calls, so that means touching every block, and it spreads one rule over fifty places. Walking the finished collection would be tidier. However, this file only ever calls Add on CLS_Template_Field_Collection, and I would rather not depend on how that collection enumerates without checking it first. Checking the names up front needs neither, and fails before any row is allocated.

The check needs two things: the constant values, and the literal names they must not collide with. For the constants I build a small two-column table inside the new private static ValidateTemplateFieldNames. Each entry pairs the member name as text with its current value. The member name gives the error message something a developer can search for. For the literals I add a private static readonly array, LiteralTemplateFieldNames, with the thirty-one literal names in the order the rows use them. That does repeat the literals. I accept the repetition, and add a comment in the NOMBRE_TEMP row saying a new or renamed literal must also be entered in that array. That row is where the existing comment already warns that literal names must match exactly.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than exact ordinal equality. The existing comment asks matchers to use the same case, but it does not say consumers are case-sensitive. If the names become DataTable columns, as seems probable, "CampoAnexo1" and "CAMPOANEXO1" would clash there anyway. The literals themselves are distinct even ignoring case. Proceso and Subproceso differ, and CampoAnexo1 through CampoAnexo4 differ by digit. So the stricter comparison rejects nothing among them.

The helper loads every literal into a dictionary keyed by name, with a quoted label as the value. It then walks the constants in row order. A null or whitespace-only value throws at once. I test it with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, so the code does not assume a newer framework than the file already needs. A value already in the dictionary throws with a message that names both sides. Otherwise the value goes into the dictionary under its member label, so two equal constants are caught as well, and the later one in row order is the one reported.

The exception is an InvalidOperationException, but the caller never sees that type. It is raised inside the try block, so the existing catch turns it into a plain Exception carrying only the message. That is the documented behaviour for every failure in this method, and I keep it. Because the message is all that survives, it has to say which constant failed and why.

Two examples show the effect. Suppose HASH_ARCHIVO held an empty string. Today the thirty-sixth block still adds a visible text row at (0, 117) with TabIndex 12 and an empty FieldName, and the list is returned. With the check, the call throws Exception("Template field name CLS_gMaestraCtrl.HASH_ARCHIVO is empty.") and no row is built. Now suppose CAMPO_ANEXO_1 held "CampoAnexo1". Today both annex rows come back under that name. With the check, the message reads: Template field name CLS_gMaestraCtrl.CAMPO_ANEXO_1 ('CampoAnexo1') duplicates "CampoAnexo1".

When every constant is non-blank and distinct, nothing observable changes. The same fifty rows come back, in the same order, with the same values. The helper builds a fresh dictionary on each call and caches nothing, so the promise in the method summary still holds. Before relying on this, I still have to confirm that no current CLS_gMaestraCtrl value already collides with a literal. If one does, that is a real bug the check exposes, not a regression. The annex comment suggests the values differ today.

Several comments have to follow the code. The header says the method reads no shared state and that any failure is rethrown with only its message. It should now mention that constant names are checked first, and that it reads the fixed literal list. The CAMPO_ANEXO_1 comment gains a sentence saying a constant matching one of those literals is now rejected. The file needs System.Collections.Generic for Dictionary. StringComparer already comes from System.

A test should fix the happy path. It should confirm the list still has fifty rows, and that the first row is TIPO_REGISTRO and the last is User_Agent. Exercising the failure path needs a way to feed a bad name in. ValidateTemplateFieldNames reads the constants directly, so a test would probably check the helper's logic through a small seam, or at least assert that every constant in the table is non-blank and unique against the literals. That turns the runtime guard into a build-time check as well.

I am leaving the other constant-versus-constant cases to the same dictionary rather than a separate pass. Two constants colliding is no different from a constant matching a literal. One loop reports both with the same message shape.

@@ -5,9 +5,13 @@
  * CLS_Template_Field_Collection and appends fifty CLS_Template_Fields rows, each set up by plain
  * property assignments and then added, so the collection order is the order of the blocks below.
  * Field names come either from CLS_gMaestraCtrl constants or from string literals typed inline.
- * Any failure while building is rethrown as a new Exception that keeps only the original message.
+ * Before any row is built, the constant names are checked to be non-blank and distinct from each
+ * other and from the literal names, ignoring case; the literals are read from a fixed list kept
+ * in this file. Any failure while building, including a failed name check, is rethrown as a new
+ * Exception that keeps only the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer;
@@ -29,6 +33,10 @@
 			CLS_Template_Fields row;
 			try
 			{
+				// Rejects a blank or colliding CLS_gMaestraCtrl name before any row exists, so a
+				// bad constant is reported by name instead of producing an ambiguous row.
+				ValidateTemplateFieldNames();
+
 				// The only collection that receives rows and the only value returned.
 				CLS_Template_Field_Collection listTemplate = new CLS_Template_Field_Collection();
 				CLS_Template_Fields templateField = new CLS_Template_Fields();
@@ -215,7 +223,8 @@
 					row.Coord_Y = 300;
 					// NOMBRE_TEMP and the other literal names are not taken from CLS_gMaestraCtrl.
 					// Anything that matches these fields by name must use the same text, including
-					// case and underscores.
+					// case and underscores. Each literal must also be listed in
+					// LiteralTemplateFieldNames so the constant names are checked against it.
 					row.Description = "NOMBRE_TEMP";
 					row.FieldName = "NOMBRE_TEMP";
 					row.FieldType = "text";
@@ -571,7 +580,8 @@
 
 				// The name here is the value of the CAMPO_ANEXO_1 constant. CampoAnexo2 below, and
 				// the visible CampoAnexo1, CampoAnexo3 and CampoAnexo4 rows near the end, use
-				// literal strings instead.
+				// literal strings instead. The name check at the start rejects a constant value
+				// that matches one of those literals.
 				row = new CLS_Template_Fields();
 				{
 					row.Coord_X = 0;
@@ -1019,5 +1029,98 @@
 				throw new Exception(e.Message);
 			}
 		}
+
+		// Names used by GetTemplateFieldCollection as string literals rather than CLS_gMaestraCtrl
+		// constants, in row order. A literal name added or renamed there must be mirrored here.
+		private static readonly string[] LiteralTemplateFieldNames = new string[]
+		{
+			"NOMBRE_TEMP",
+			"Usuario_Creador_ID",
+			"Usuario_Autorizador_ID",
+			"Ruta_Documento",
+			"Clave_Usuario_Autorizador",
+			"Clave_Usuario_Creador",
+			"No_Documento",
+			"Celula",
+			"Session_ID",
+			"Host_Address",
+			"Visibilidad",
+			"Descarga",
+			"Operaciones",
+			"Solo_Operaciones",
+			"CampoAnexo2",
+			"Firma_Electronica",
+			"Sistema_Contable",
+			"Subproceso",
+			"Proceso",
+			"GlobalID",
+			"Connection_Point",
+			"ID_Computer_Host",
+			"CampoAnexo1",
+			"CampoAnexo3",
+			"CampoAnexo4",
+			"Perfil_Seguridad_VP",
+			"Perfil_Seguridad_VW",
+			"Perfil_Seguridad_VM",
+			"Perfil_Seguridad_EO",
+			"Perfil_Seguridad_CP",
+			"User_Agent"
+		};
+
+		/// <summary>
+		/// Checks the field names taken from CLS_gMaestraCtrl, in row order. Each must be non-blank
+		/// and must differ, ignoring case, from every literal name of the list and from every
+		/// earlier constant name. The first failure throws InvalidOperationException.
+		/// </summary>
+		private static void ValidateTemplateFieldNames()
+		{
+			string[,] constantNames = new string[,]
+			{
+				{ "TIPO_REGISTRO", CLS_gMaestraCtrl.TIPO_REGISTRO },
+				{ "CALIFICACION", CLS_gMaestraCtrl.CALIFICACION },
+				{ "TIPO_DOCUMENTO", CLS_gMaestraCtrl.TIPO_DOCUMENTO },
+				{ "TIPO_DOCUMENTO_AUX", CLS_gMaestraCtrl.TIPO_DOCUMENTO_AUX },
+				{ "TIPO_ARCHIVO", CLS_gMaestraCtrl.TIPO_ARCHIVO },
+				{ "INCLUIR_EN_PAIS", CLS_gMaestraCtrl.INCLUIR_EN_PAIS },
+				{ "NOMBRE_GENERICO", CLS_gMaestraCtrl.NOMBRE_GENERICO },
+				{ "NOMBRE_DOCUMENTO", CLS_gMaestraCtrl.NOMBRE_DOCUMENTO },
+				{ "TAMANO_ARCHIVO", CLS_gMaestraCtrl.TAMANO_ARCHIVO },
+				{ "INCLUIR_EN_PDV", CLS_gMaestraCtrl.INCLUIR_EN_PDV },
+				{ "DOCUMENTO_SISTEMA", CLS_gMaestraCtrl.DOCUMENTO_SISTEMA },
+				{ "CONTENIDO", CLS_gMaestraCtrl.CONTENIDO },
+				{ "ESTADO_CARGA", CLS_gMaestraCtrl.ESTADO_CARGA },
+				{ "CAMPO_ANEXO_1", CLS_gMaestraCtrl.CAMPO_ANEXO_1 },
+				{ "CAMPO_ANEXO_3", CLS_gMaestraCtrl.CAMPO_ANEXO_3 },
+				{ "CAMPO_ANEXO_5", CLS_gMaestraCtrl.CAMPO_ANEXO_5 },
+				{ "CAMPO_ANEXO_6", CLS_gMaestraCtrl.CAMPO_ANEXO_6 },
+				{ "CAMPO_ANEXO_7", CLS_gMaestraCtrl.CAMPO_ANEXO_7 },
+				{ "HASH_ARCHIVO", CLS_gMaestraCtrl.HASH_ARCHIVO }
+			};
+
+			Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string literal in LiteralTemplateFieldNames)
+			{
+				seen[literal] = "\"" + literal + "\"";
+			}
+
+			for (int i = 0; i < constantNames.GetLength(0); i++)
+			{
+				string label = "CLS_gMaestraCtrl." + constantNames[i, 0];
+				string value = constantNames[i, 1];
+
+				if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				{
+					throw new InvalidOperationException("Template field name " + label + " is empty.");
+				}
+
+				string previous;
+				if (seen.TryGetValue(value, out previous))
+				{
+					throw new InvalidOperationException("Template field name " + label + " ('" + value + "') duplicates " + previous + ".");
+				}
+
+				seen.Add(value, label);
+			}
+		}
 	}
 }
